When an administrator stages an edit and then undoes it by hand, the module stays marked as changed and Save and Cancel stay enabled. This happens when a default checkbox is ticked and then unticked, or when a configuration is changed and later set back to its saved text. The pending state should follow the actual difference from what is saved, so that returning to the saved values leaves nothing pending.

Today every staging write puts an entry into changedFunctionsList and never takes one out. In UpdateDefault the new default is stored together with either the already staged configuration or the module's saved GlobalConfiguration. In the Edit callback the new configuration is stored together with either the staged or the saved IsDefault. Both paths then raise CanExecuteChanged on the two group boxes and refresh the row's marker. CanSave and CanCancel only check whether the dictionary has any entries, and IsConfigurationChanged only checks whether the module has a key. So an entry that holds exactly the saved values still counts as a pending change.

Take a module saved with IsDefault false and GlobalConfiguration "A". Ticking its default stages ("A", true), which is correct. Unticking it passes the list item's equality guard, because the staged value true differs from false, and UpdateDefault stages ("A", false). That equals the saved state, but the row still shows as changed and Save stays enabled. Saving would write and save the unchanged module anyway. The same thing happens in Edit: staging "B" and then reopening the dialog and entering "A" stages ("A", false). Under the new behaviour both sequences end with the entry removed, the marker cleared, and Save and Cancel disabled if no other module has pending edits.

I put the decision in one private helper that both paths call. The helper gets the list item and the two values to stage. It compares them with the module's saved GlobalConfiguration and IsDefault. If both match, it removes the entry. Otherwise it stores the tuple. In either case it then raises CanExecuteChanged on both group boxes and calls RaiseConfigurationChanged on the item. The raise calls are already duplicated between UpdateDefault and the Edit callback, so moving them into the helper removes that duplication. Doing the comparison at save time would be the wrong place: the point is the live marker and the enabled state of Save, not only skipping redundant saves. Making CanSave compare every entry on each query would fix the buttons but not IsConfigurationChanged, and it would spread the same check across several places.

Some edge cases need care. A null configuration means "use default". If the saved GlobalConfiguration is also null, the string equality operator treats null equal to null, so choosing "use default" on a module that already uses it drops the entry, as it should. The list item's IsDefault getter reads the saved flag once the entry is gone, so the checkbox keeps showing the value the user just picked. The Edit callback keeps its existing guard that skips a dialog result identical to the value shown. It still passes the staged or saved default along, so an edit that changes only the configuration never loses a staged default flag.

A test should cover three cases. First, ticking and then unticking the default of a non-global module leaves IsConfigurationChanged false and CanSave false. Second, staging a different configuration and then the original one does the same. Third, changing both values and then reverting only one keeps the entry, holding the remaining difference.

@@ -315,16 +315,11 @@
             if (newConfig != currentConfig)
             {
               // Keeps an already staged default flag; otherwise the module's saved IsDefault is
-              // carried along.
-              changedFunctionsList[SelectedDocumentFunctionModule.FunctionModule] = Tuple.Create(newConfig,
+              // carried along. Returning to the saved configuration drops the staged entry.
+              StageChange(SelectedDocumentFunctionModule, newConfig,
                   changedFunctionsList.ContainsKey(SelectedDocumentFunctionModule.FunctionModule)
                       ? changedFunctionsList[SelectedDocumentFunctionModule.FunctionModule].Item2
                       : SelectedDocumentFunctionModule.FunctionModule.IsDefault);
-
-              ribbonEditCustomizableFieldsGroupBox.RaiseCanExecuteChanged();
-              fieldDefinitionGroupBox.RaiseCanExecuteChanged();
-
-              SelectedDocumentFunctionModule.RaiseConfigurationChanged();
             }
           }
         });
@@ -438,15 +433,33 @@
         return;
       }
       // Stages the new default while keeping a staged configuration, or otherwise the module's
-      // saved GlobalConfiguration.
-      changedFunctionsList[SelectedDocumentFunctionModule.FunctionModule] = Tuple.Create(changedFunctionsList.ContainsKey(SelectedDocumentFunctionModule.FunctionModule)
+      // saved GlobalConfiguration. Returning to the saved default drops the staged entry.
+      StageChange(SelectedDocumentFunctionModule, changedFunctionsList.ContainsKey(SelectedDocumentFunctionModule.FunctionModule)
           ? changedFunctionsList[SelectedDocumentFunctionModule.FunctionModule].Item1
           : SelectedDocumentFunctionModule.FunctionModule.GlobalConfiguration, newValue);
+    }
+
+    /// <summary>
+    /// Stages the given values for the item's module, or removes its staged entry when both equal
+    /// the module's saved GlobalConfiguration and IsDefault, so undoing an edit by hand leaves
+    /// nothing pending. Save, Cancel and the row's changed marker are refreshed either way.
+    /// </summary>
+    private void StageChange(FunctionModuleListItem item, string configuration, bool isDefault)
+    {
+      if (configuration == item.FunctionModule.GlobalConfiguration &&
+          isDefault == item.FunctionModule.IsDefault)
+      {
+        changedFunctionsList.Remove(item.FunctionModule);
+      }
+      else
+      {
+        changedFunctionsList[item.FunctionModule] = Tuple.Create(configuration, isDefault);
+      }
 
       ribbonEditCustomizableFieldsGroupBox.RaiseCanExecuteChanged();
       fieldDefinitionGroupBox.RaiseCanExecuteChanged();
 
-      SelectedDocumentFunctionModule.RaiseConfigurationChanged();
+      item.RaiseConfigurationChanged();
     }
 
     /// <summary>
